The sensitivities collection handed to API clients is a snapshot taken when it is attached to its analysis. If sensitivities are later added, removed or reordered, or the analysis is pointed at other inner data, the count, index, lookups and enumeration stay outdated, and Select_Sensitivity may even change the old data. The collection should always reflect the analysis as it is now. If the analysis no longer has inner data, the collection should be empty and selecting should fail as it already does without data. Objects clients already hold for sensitivities that remain must stay the same objects, and a running enumeration must not break.

The collection keeps two things that are copied when SetAnalysis runs: _internalAnalysis, taken from analysis.InternalAnalysis, and _apiSensitivities, one API object for each entry of SortedSensitivities. The comment in SetAnalysis says outright that the wrapper keeps the old inner object until SetAnalysis is called again. Everything a client can ask for, from the index to the enumerator, is answered from that copy.

The owning analysis creates this object, keeps it in a field and calls SetAnalysis on it with itself. So the collection probably lives about as long as the analysis does, and a client that fetched it early will go on using it while the data underneath changes. Nothing in the accessors looks at the data again.

The gap is worse than an outdated count, because the class disagrees with itself. Select_Sensitivity searches _internalAnalysis.Sensitivities directly, while SelectedSensitivity and GetSensitivityByParameter search the copied list. A sensitivity added after SetAnalysis can therefore be selected through this object and yet never be reported by it.

Take an analysis whose sensitivities have parameters 3 and 7, none selected, and suppose one with parameter 5 is added later and sorts between them. Today Count still gives 2, index 1 still gives the object for 7, and GetSensitivityByParameter(5) gives null. Select_Sensitivity(5) does find the new entry, but SelectedSensitivity afterwards returns null, since no API object exists for it. With the list brought up to date before each answer, Count is 3, index 1 is the object for 5, the lookup finds it, and SelectedSensitivity returns it once it is selected, assuming the API object passes Analyse through from its data.

The second case is an analysis that moves from inner object A to inner object B. Today the collection goes on listing A, and Select_Sensitivity searches A.Sensitivities, so a selection intended for the current analysis lands on data the analysis has let go of. Reading InternalAnalysis again before the search sends it to B. That is a write to the wrong place rather than just a wrong reading, so the selecting method needs the same treatment as the readers.

One way would be to make the owner call SetAnalysis whenever something changes. That places the duty on every piece of code that can touch the data, and forgetting one brings the problem back silently. It also produces a fresh set of API objects each time. Pulling the current state at the moment of use keeps the responsibility in the class that holds the copy, and it needs nothing new from the data layer.

Simply rebuilding the whole list on each access is tempting but wrong for clients. At present two reads of the same index give the same object, and a client may well hold on to one and compare it. So I carry the existing API object over whenever its data object is still there, and create a new one only for data that has no counterpart yet. When the list is unchanged, a refresh yields the same objects in the same order.

To recognise a data object again I keep a second list beside the API objects, matched index for index. InternalSensitivity is only assigned here, and I would rather not rest on whether it can be read back, or on what else it may do. The list holds plain object references and compares them with ReferenceEquals, so any equality the data type may define has no influence. A linear search is enough for this; I expect an analysis to have a modest number of sensitivities, and a dictionary would drag hash codes of mutable data into it.

Enumeration needs care. A List enumerator throws InvalidOperationException once its list has been altered, so if a refresh cleared and refilled the list in place, merely reading Count inside a foreach would break the loop. UpdateAPISensitivityList therefore fills new lists and swaps them in at the end. An enumerator already handed out continues over the list it started with, and the next GetEnumerator call sees the current one. Swapping at the end also means that if reading the data throws halfway, the previous pair of lists is still intact and consistent.

A loop by index does not get that protection, and it cannot if the collection is to be current: when an entry disappears between two reads, the positions move, and an index that was valid a moment ago can throw ArgumentOutOfRangeException. The exception itself is the one the list already raises for a bad index. Clients that alter sensitivities while looping should use the enumerator.

The empty cases should behave in a predictable way. Before SetAnalysis has been called there is nothing to follow, so Refresh returns at once and the collection is simply empty, as now. SetAnalysis still reads InternalAnalysis straight from its argument, so a null argument fails there as before. If the analysis loses its inner object later, the list becomes empty, and Select_Sensitivity throws a NullReferenceException just as it does for an analysis that never had one. Today it would quietly work on the old data in that situation, so this is a visible difference, and it is the wanted one.

When SetAnalysis is called again, perhaps with a different analysis, nothing may be carried over: each API object was given its analysis through its own SetAnalysis, and reusing it would tie it to the wrong owner. So that method starts from empty lists and then builds. Carrying objects over happens only between refreshes for the same owner, where the reference they were given is still right.

The price is that every read goes through SortedSensitivities, which probably sorts each time, so a full loop by index does more work than before. I accept that for small collections. What still has to be checked is that SortedSensitivities hands out the same data objects on repeated reads, because otherwise the API objects would be recreated each time, and that wrapping a sensitivity does not call back into this collection.

Tests should start with parameters 3 and 7, hold both API objects, add 5, and pin down the count, the order and that the two held objects are the very same references. Further cases should remove an entry, swap the inner object and confirm that Select_Sensitivity touches only the new one, set the inner object to null and expect an empty collection, and add a sensitivity in the middle of a foreach while reading Count, expecting the loop to finish over its original entries.

@@ -18,31 +18,65 @@
 	public sealed class SIAPISensitivities : ISIAPISensitivities, ISIAPIEnumerable, IEnumerable
 	{
 		/// <summary>
+		/// The inner analysis as last read from _apiAnalysis; Refresh reads it again before each use.
 		/// Null when the owning analysis has none; then the list stays empty and Select_Sensitivity
 		/// throws.
 		/// </summary>
 		private Analysi _internalAnalysis;
 		// The analysis object this sensitivities object belongs to.
 		private SIAPIAnalysis _apiAnalysis;
-		// A list of API sensitivity objects.
+		// The data objects behind _apiSensitivities, each at the same index. They are only kept to
+		// be recognised again by reference.
+		private List<object> _internalSensitivities = new List<object>();
+		// A list of API sensitivity objects. It is replaced as a whole and never changed in place,
+		// so an enumerator that was handed out earlier stays valid.
 		private List<SIAPISensitivity> _apiSensitivities =
 			new List<SIAPISensitivity>(); 
 
         /// <summary>
-        /// Rebuild the API sensitivity list from all sensitivities of _internalAnalysis.
+        /// Bring the API sensitivity list in line with the sensitivities of _internalAnalysis.
+        /// A sensitivity that is in the list already keeps its API object.
         /// </summary>
-        private void CreateAPISensitivityList()
+        private void UpdateAPISensitivityList()
         {
-			// Cleared first so a repeated call rebuilds the list rather than appending duplicates.
-			_apiSensitivities.Clear();
-			// Order follows SortedSensitivities, so the index and the enumerator use that order.
-			foreach (var internalSensitivity in _internalAnalysis.SortedSensitivities)
+			var apiSensitivities = new List<SIAPISensitivity>();
+			var internalSensitivities = new List<object>();
+			// Without an inner analysis both lists end up empty.
+			if (_internalAnalysis != null)
 			{
-				var sensitivity = new SIAPISensitivity();
-				sensitivity.SetAnalysis(_apiAnalysis);
-				sensitivity.InternalSensitivity = internalSensitivity;
-				_apiSensitivities.Add(sensitivity);
+				// Order follows SortedSensitivities, so the index and the enumerator use that order.
+				foreach (var internalSensitivity in _internalAnalysis.SortedSensitivities)
+				{
+					var known = _internalSensitivities.FindIndex((i) => ReferenceEquals(i, internalSensitivity));
+					var sensitivity = known < 0 ? null : _apiSensitivities[known];
+					if (sensitivity == null)
+					{
+						sensitivity = new SIAPISensitivity();
+						sensitivity.SetAnalysis(_apiAnalysis);
+						sensitivity.InternalSensitivity = internalSensitivity;
+					}
+					apiSensitivities.Add(sensitivity);
+					internalSensitivities.Add(internalSensitivity);
+				}
 			}
+			_apiSensitivities = apiSensitivities;
+			_internalSensitivities = internalSensitivities;
+		}
+
+		/// <summary>
+		/// Follow the owning analysis: read its inner object again and update the list from it.
+		/// Called by every public member before it answers.
+		/// </summary>
+		private void Refresh()
+		{
+			// Nothing to follow until SetAnalysis has been called.
+			if (_apiAnalysis == null)
+			{
+				return;
+			}
+
+			_internalAnalysis = _apiAnalysis.InternalAnalysis;
+			UpdateAPISensitivityList();
 		}
 
 		/// <summary>
@@ -54,16 +88,12 @@
 		internal void SetAnalysis(SIAPIAnalysis analysis)
 		{
 			_apiAnalysis = analysis;
-			// Copied once at set time, so if the analysis later points at another inner object
-			// this wrapper keeps the old one until SetAnalysis is called again.
+			// Read here and again by every Refresh, so a later change of the inner object is followed.
 			_internalAnalysis = analysis.InternalAnalysis;
-			if (_internalAnalysis == null)
-			{
-				_apiSensitivities.Clear();
-				return;
-			}
-
-			CreateAPISensitivityList();
+			// API objects made earlier are tied to the analysis set before, so none is carried over.
+			_apiSensitivities = new List<SIAPISensitivity>();
+			_internalSensitivities = new List<object>();
+			UpdateAPISensitivityList();
 		}
 		
 		/// <summary>
@@ -76,7 +106,11 @@
 		public ISIAPISensitivity this[int index] 
 		{
 			// An out-of-range index throws ArgumentOutOfRangeException from the list.
-			get { return _apiSensitivities[index]; }
+			get
+			{
+				Refresh();
+				return _apiSensitivities[index];
+			}
 		}
 
 		/// <summary>
@@ -86,6 +120,7 @@
 		{
 			get
 			{
+				Refresh();
 				// Returns null when no sensitivity is selected; with several selected, the first
 				// in sorted order wins.
 				return _apiSensitivities.FirstOrDefault((i) => i.Analyse);
@@ -98,6 +133,7 @@
 		/// <param name="parameter">The parameter to search for.</param>
 		public ISIAPISensitivity GetSensitivityByParameter (int parameter)
 		{
+			Refresh();
 			// Returns null when no sensitivity has that parameter.
 			return _apiSensitivities.FirstOrDefault((i) => i.Parameter == parameter);
 		}
@@ -113,6 +149,8 @@
 		/// </remarks>
 		public void Select_Sensitivity(int parameter)
 		{
+			// Refreshed first so that the selection is made on the current inner analysis.
+			Refresh();
 			// Works on the data objects, not the cached wrapper list; an unknown parameter or one
 			// already selected changes nothing.
 			var sensitivity = _internalAnalysis.Sensitivities.FirstOrDefault((i) => i.Parameter == parameter);
@@ -130,10 +168,19 @@
 		/// <summary>
 		/// Read-only properties
 		/// </summary>
-		public int Count { get { return _apiSensitivities.Count; } }
+		public int Count
+		{
+			get
+			{
+				Refresh();
+				return _apiSensitivities.Count;
+			}
+		}
 
 		public IEnumerator GetEnumerator()
 		{
+			// The enumerator runs over the list as it is now; later refreshes do not disturb it.
+			Refresh();
 			return _apiSensitivities.GetEnumerator();
 		}
 	}
